The codes on a DmICD record (Maicd, Manhom and Mapl) come back with whatever trailing blanks they were given, while DmNhomICD and DmPLBenh trim theirs. The same code can therefore compare as unequal between these classes, and a lookup by group or classification can miss. The three codes should read back without trailing blanks, whether they were set through the full constructor or a property. Trailing blanks alone should not count as an edit, so a blank-only code put on an empty record leaves it unmarked. Null codes must stay null, and the names must stay exactly as given.

The comment above the Maicd getter states the problem itself: unlike DmNhomICD and DmPLBenh, nothing here trims, so a code matched against those classes can carry trailing blanks. The comment in the default constructor says the same from the other side, that padded codes reach callers as stored. These are codes whose main use is being matched, and string equality in C# does not forgive trailing blanks, so I treat this as a defect and not as a quirk worth documenting.

The cause is simple. The full constructor copies maicd, manhom and mapl straight into the fields, the three setters assign the value as it arrives, and the getters return the field. If a value comes from a fixed-width column, which is probably where the padding originates, the blanks travel through every step untouched.

Take a record built through the full constructor with maicd "A00  " and manhom "A00-A09   ". At present Maicd returns "A00  ", five characters, and comparing it with "A00" gives false. Manhom returns its three trailing blanks too, so it does not equal a trimmed "A00-A09" from the group class. With the change the same call yields "A00" and "A00-A09", and both comparisons hold.

The obvious alternative is to trim in the getters, which is what the existing comment says the sibling classes do. That would fix reading, but the setters compare against the raw field, so the flag would still be decided on padding that no caller can see. A setter could then mark the record as changed although the property reads the same before and after. I would have to trim in the getter and again in the comparison, and keep the two in step.

So I trim on the way in. The constructor and the three setters are the places where a code arrives from outside, and if each of them passes the value through one small private helper, the fields only ever hold clean codes. The getters can then stay plain returns, and the comparison in each setter is between two values in the same form. The default constructor needs no call, because it starts the codes as empty strings.

The flag needs some care. On a default-built record Mapl is "", and assigning "   " today evaluates "" != "   " as true, so IsChanged turns true for a value that says nothing. After the change the incoming value becomes "", the comparison is false, and the record stays unmarked. That is a visible difference, but a sensible one, since the property reads "" before and after. Assigning "A00  " to an empty record still marks it, because "A00" differs from "".

The setters only ever combine the flag with |=, so it never goes back to false, and I keep that. The full constructor also keeps setting isChanged to true regardless of its arguments. One could argue about whether loaded data should count as edited, but the comment there describes it as deliberate, and code that saves new records probably relies on it. It has nothing to do with blanks, so I leave it alone.

Null is the case most easily broken here. The full constructor accepts null for any code today and the property hands it back, so calling TrimEnd directly would turn a harmless missing code into an exception. Turning null into "" would be wrong too, because it would hide a difference that a caller may use and would change when the flag is set. The helper therefore returns null for null, and assigning null to a code that is "" still marks the record as before.

I remove only the blank character, and only at the end. Padding to a width puts spaces there and nowhere else, so a leading blank or one inside a code is more likely to be part of the data or a genuine entry mistake, and silently altering it would go beyond what is wanted. I do not know whether the sibling classes trim both ends. That deserves a check, but it would only matter for codes that begin with a blank.

The names tenviet, tenanh and tenrieng are text, not keys, and the comment on Maicd complains only about codes. In the constructor their assignments stay as they are. Trimming them as well would alter displayed or saved text for no matching benefit. I word the comment in the default constructor so that it separates the two groups, because its present statement that padded codes come through as stored would become false.

What still has to be checked is the code that writes these records back. It probably reads the properties, so it would now send "A00" where it used to send "A00  ". A fixed-width column pads the value again by itself, and a variable-width one would simply hold the shorter code. Any caller that slices a code by position and counts on the padding would also notice, though that seems unlikely. Property names, types and the constructor signature all remain the same, so nothing needs to be rewritten to compile.

A test should pin down each way in for each of the three codes: a padded value through the constructor and through the setter reads back without its trailing blanks. It should also show that " A00 " reads back as " A00", that null comes back as null, and that a padded tenviet passed to the constructor is returned untouched. For the flag, a default-built record given "   " as Mapl must report IsChanged as false, and one given "A00  " as Maicd must report true.

@@ -25,8 +25,9 @@
         /// </summary>
         public DmICD()
         {
-            // Fields start empty, not null. The getters return them untrimmed, so padded codes
-            // reach callers as stored.
+            // Fields start empty, not null. The codes (maicd, manhom, mapl) never hold trailing
+            // blanks: every later write to them goes through TrimCode. The names are kept exactly
+            // as given.
             maicd = "";
             tenviet = "";
             tenanh = "";
@@ -50,13 +51,37 @@
             // Even though every field is supplied, this constructor marks the record changed, so
             // data passed through it counts as edited.
             this.isChanged = true;
-            this.maicd = maicd;
+            // Codes can arrive padded with blanks, so they are trimmed here as in the setters.
+            // Names are taken as they come.
+            this.maicd = TrimCode(maicd);
             this.tenviet = tenviet;
             this.tenanh = tenanh;
             this.tenrieng = tenrieng;
-            this.manhom = manhom;
-            this.mapl = mapl;
+            this.manhom = TrimCode(manhom);
+            this.mapl = TrimCode(mapl);
         }
+
+        #region private helpers
+
+        /// <summary>
+        /// Takes the trailing blanks off a code, so that it can be matched against the codes of
+        /// DmNhomICD and DmPLBenh, whose getters trim.
+        /// </summary>
+        /// <param name="code">the code as given, possibly padded; may be null</param>
+        /// <returns>the code without trailing blanks, or null when null was given</returns>
+        private static string TrimCode(string code)
+        {
+            // A null code stays null, so callers can still tell it from an empty one.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Only blanks at the end are padding. Anything in front or inside is left alone.
+            return code.TrimEnd(' ');
+        }
+
+        #endregion
 
         #region public properties
 
@@ -71,12 +96,20 @@
         /// <summary>
         /// Maicd Property: 
         /// </summary>
+        /// <remarks>
+        /// Trailing blanks are dropped when the code is set, so it reads back without them.
+        /// </remarks>
         public string Maicd
         {
-          // Unlike DmNhomICD and DmPLBenh, these getters do no trimming, so a code matched against
-          // those classes can carry trailing blanks.
           get { return maicd; }
-          set { this.isChanged |= (maicd != value); maicd = value; }
+          set
+          {
+            // Compare the trimmed code, so that padding alone never marks the record as changed.
+            // The setters of Manhom and Mapl do the same.
+            string code = TrimCode(value);
+            this.isChanged |= (maicd != code);
+            maicd = code;
+          }
         }
         
         /// <summary>
@@ -109,19 +142,35 @@
         /// <summary>
         /// Manhom Property: 
         /// </summary>
+        /// <remarks>
+        /// Trailing blanks are dropped when the code is set, so it reads back without them.
+        /// </remarks>
         public string Manhom
         {
           get { return manhom; }
-          set { this.isChanged |= (manhom != value); manhom = value; }
+          set
+          {
+            string code = TrimCode(value);
+            this.isChanged |= (manhom != code);
+            manhom = code;
+          }
         }
         
         /// <summary>
         /// Mapl Property: 
         /// </summary>
+        /// <remarks>
+        /// Trailing blanks are dropped when the code is set, so it reads back without them.
+        /// </remarks>
         public string Mapl
         {
           get { return mapl; }
-          set { this.isChanged |= (mapl != value); mapl = value; }
+          set
+          {
+            string code = TrimCode(value);
+            this.isChanged |= (mapl != code);
+            mapl = code;
+          }
         }
         #endregion
     }
